The view properties page gives no diagnostics about its own setup or validation. When a localized caption resource is missing, the option check boxes and the group box silently end up with no text. When a translation drops or duplicates the access key that the default captions define (&C, &Y, &G, &I), keyboard access silently breaks. When the SCHEMABINDING check rejects a change for an indexed view, nothing is traced before the message appears. Support needs trace output for all of these cases. Captions, exceptions and messages shown to users must stay exactly as they are.

The page has two pieces of hand-written logic next to the layout code. LocalizeComponents overwrites four check-box captions and the group box text with values from SqlObjectEditorsRes. ValidateSchemaBinding asks the view model whether the view has indexes and, if so, throws a MessageException carrying SqlObjectEditorsSR.SchemabindingRequiredForIndexedView. Neither method reports anything. If something goes wrong in either one, the only evidence is what the user happens to see on screen.

In LocalizeComponents the weak spot is that every assignment is unconditional. The designer gives each check box a caption with an access key: "&CHECK OPTION", "ENCR&YPTION", "SCHEMABINDIN&G" and "V&IEW_METADATA", plus "Options" for the group. The localized value replaces each of these as it is. If a resource entry is missing, or a satellite assembly is out of date, the caption becomes null or empty and the check box shows a bare box with no label. Nothing records which entry was missing. A second, quieter failure is a translation that keeps the text but loses the ampersand, or that gives two options the same ampersand letter. The page then looks fine, but Alt+letter no longer reaches the option, or it reaches the wrong one.

In ValidateSchemaBinding the rejection path throws straight away. The user sees the message, but nothing in a trace log shows that validation ran, what state the SCHEMABINDING check box was in, or what the view model reported. For an indexed view this rule is the one most likely to confuse a user, so a record of the decision is useful.

I want the diagnostics to sit on this class's own work: its captions, its access keys and its schemabinding rule. I do not want a general logging wrapper. The platform already offers System.Diagnostics.TraceSource, which can be switched on through application configuration without rebuilding. So I add one private static TraceSource named after the class and default it to SourceLevels.Warning. Out of the box, only real problems reach listeners. Verbose detail stays off until someone raises the level. Debug.WriteLine would vanish in release builds. Writing to the shell's own logging would mean calling APIs this file does not use. TraceSource avoids both problems.

For localization I route each value through a small static helper. It receives the control name, the designer caption and the localized text, and it returns the localized text unchanged. So the value assigned to Properties.Caption or Text is exactly the same object as today, and behaviour does not move at all. When the localized text is null or empty, the helper raises a missing-text counter passed by reference and traces a warning that names the control and the designer caption that was replaced. When the designer caption has an access key and the localized text has none, it warns about that instead. Otherwise it traces the mapping at Verbose.

I considered falling back to the designer caption when the resource is missing. That would be a visible change in what users see, and the task asks only for diagnostics. So the helper only reports and never substitutes.

Finding the access key needs a little care, because "&&" in a WinForms or DevExpress caption stands for a literal ampersand, not a mnemonic. The helper walks the text and skips a doubled ampersand as a pair. It returns the upper-cased character after the first single ampersand, or '\0' when there is none. Upper-casing matters because "&g" and "&G" fire on the same key. A trailing lone ampersand has no character after it, and the loop bound of Length - 1 ensures it yields '\0' rather than an index error.

Once all five texts are assigned, LocalizeComponents does two more things. It checks the four check-box captions for shared access keys. A dictionary keyed by character maps each key to the name of the first control that claimed it, and each later claimant produces a warning naming both controls. The group box is left out of this check, because its designer text "Options" carries no access key. Then LocalizeComponents traces a summary: a warning with the count when any text was missing, and a Verbose line otherwise. The dictionary needs System.Collections.Generic, and TraceSource and TraceEventType need System.Diagnostics, so both imports join the using list in alphabetical order.

The control Name used in these messages is "SqlViewPropertiesView". It is set inside InitializeComponent, and the constructor calls InitializeComponent before LocalizeComponents, so the name is already in place when the messages are built.

For ValidateSchemaBinding I call GetViewModel().HasIndexes() once and keep the result in a local. The view model is asked exactly as many times as before, just as today's single call in the if condition. A Verbose line records the current chkSchemaBinding.Checked value and the result. The Checked property of the DevExpress CheckEdit only reads state, so it has no side effects. When the view has indexes, a Warning is traced first, and then the same MessageException with the same SqlObjectEditorsSR text is thrown. The exception type, the message and the condition all stay the same, so whatever catches the exception today sees no difference.

Here are two examples. Suppose SqlViewPropertiesView_chkEncryption_Properties_Caption returns null. Today chkEncryption ends up with a null caption and nothing is logged. With the new code the caption is still null, and the trace shows a warning that the localized text for 'chkEncryption' is missing and the caption 'ENCR&YPTION' is replaced with no text, followed by the summary saying 1 of 5 texts is missing. Now suppose the schemabinding resource is "Schemabinding" with no ampersand. Today the caption changes and the Alt+G shortcut disappears without a word. Now the trace warns that the text for 'chkSchemaBinding' has no access key while 'SCHEMABINDIN&G' had one. If two translations both use "&S", a further warning names the two check boxes.

Edge cases are limited. A localized value consisting only of "&&" yields no access key and is reported as having lost one, which is correct, because it is not a mnemonic. Format arguments that are null print as empty strings under String.Format, so a null localized value cannot make the trace call throw. The TraceSource is static and the class is created once per editor page, so one per type is enough, and construction costs nothing when no listener is configured. I do not touch InitializeComponent, because the designer probably rewrites that method whenever the layout is edited, and diagnostics placed there would be lost.

A test should pin down that captions after LocalizeComponents equal the resource values exactly, including null, so that the diagnostics never change what is shown. It should also check the access-key parser: "&CHECK OPTION" yields 'C', "A&&B" yields '\0', "a&&b&x" yields 'X', and "x&" yields '\0'. With a listener attached at Warning, a resource set with one missing caption should give exactly one per-control warning and one summary warning. ValidateSchemaBinding should still throw MessageException with the same text for an indexed view and should throw nothing otherwise.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Devart.DbForge.SqlServer;
@@ -13,6 +15,12 @@
     /// Required designer variable.
     /// </summary>
     private IContainer components = null;
+
+    /// <summary>
+    /// Trace source for diagnostics of the view properties page
+    /// (localization of captions and SCHEMABINDING validation).
+    /// </summary>
+    private static readonly TraceSource viewPropertiesTrace = new TraceSource("SqlViewProperties.SqlViewPropertiesView", SourceLevels.Warning);
 
     private CheckEdit chkWithCheckOption;
     private FlowLayoutPanel flpMain;
@@ -153,17 +161,95 @@
 
     private void LocalizeComponents()
     {
-      chkWithCheckOption.Properties.Caption = SqlObjectEditorsRes.SqlViewPropertiesView_chkWithCheckOption_Properties_Caption;
-      chkEncryption.Properties.Caption = SqlObjectEditorsRes.SqlViewPropertiesView_chkEncryption_Properties_Caption;
-      chkSchemaBinding.Properties.Caption = SqlObjectEditorsRes.SqlViewPropertiesView_chkSchemaBinding_Properties_Caption;
-      chkViewMetadata.Properties.Caption = SqlObjectEditorsRes.SqlViewPropertiesView_chkViewMetadata_Properties_Caption;
-      gbOptions.Text = SqlObjectEditorsRes.SqlViewPropertiesView_gbOptions_Text;
+      int missing = 0;
+      chkWithCheckOption.Properties.Caption = GetLocalizedText(chkWithCheckOption.Name, chkWithCheckOption.Properties.Caption,
+        SqlObjectEditorsRes.SqlViewPropertiesView_chkWithCheckOption_Properties_Caption, ref missing);
+      chkEncryption.Properties.Caption = GetLocalizedText(chkEncryption.Name, chkEncryption.Properties.Caption,
+        SqlObjectEditorsRes.SqlViewPropertiesView_chkEncryption_Properties_Caption, ref missing);
+      chkSchemaBinding.Properties.Caption = GetLocalizedText(chkSchemaBinding.Name, chkSchemaBinding.Properties.Caption,
+        SqlObjectEditorsRes.SqlViewPropertiesView_chkSchemaBinding_Properties_Caption, ref missing);
+      chkViewMetadata.Properties.Caption = GetLocalizedText(chkViewMetadata.Name, chkViewMetadata.Properties.Caption,
+        SqlObjectEditorsRes.SqlViewPropertiesView_chkViewMetadata_Properties_Caption, ref missing);
+      gbOptions.Text = GetLocalizedText(gbOptions.Name, gbOptions.Text,
+        SqlObjectEditorsRes.SqlViewPropertiesView_gbOptions_Text, ref missing);
+
+      TraceDuplicateAccessKeys();
+
+      if (missing > 0)
+        viewPropertiesTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} of 5 texts have no localized value.", Name, missing);
+      else
+        viewPropertiesTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: all texts localized.", Name);
     }
     private void ValidateSchemaBinding()
     {
-      if (GetViewModel().HasIndexes())
-      {
+      bool hasIndexes = GetViewModel().HasIndexes();
+      viewPropertiesTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "{0}: validating SCHEMABINDING (checked: {1}, view has indexes: {2}).", Name, chkSchemaBinding.Checked, hasIndexes);
+      if (hasIndexes)
+      {
+        viewPropertiesTrace.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: SCHEMABINDING validation rejected, the view has indexes.", Name);
         throw new MessageException(SqlObjectEditorsSR.SchemabindingRequiredForIndexedView);
+      }
+    }
+
+    private static string GetLocalizedText(string controlName, string designerText, string localizedText, ref int missingCount)
+    {
+      if (string.IsNullOrEmpty(localizedText))
+      {
+        missingCount++;
+        viewPropertiesTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Localized text for '{0}' is missing; the caption '{1}' is replaced with no text.", controlName, designerText);
+      }
+      else if (GetAccessKey(designerText) != '\0' && GetAccessKey(localizedText) == '\0')
+      {
+        viewPropertiesTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Localized text '{0}' for '{1}' has no access key while '{2}' had one.", localizedText, controlName, designerText);
+      }
+      else
+      {
+        viewPropertiesTrace.TraceEvent(TraceEventType.Verbose, 0,
+          "Localized text for '{0}': '{1}' -> '{2}'.", controlName, designerText, localizedText);
+      }
+      return localizedText;
+    }
+
+    private static char GetAccessKey(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return '\0';
+      for (int i = 0; i < text.Length - 1; i++)
+      {
+        if (text[i] != '&')
+          continue;
+        if (text[i + 1] == '&')
+        {
+          i++;
+          continue;
+        }
+        return char.ToUpperInvariant(text[i + 1]);
+      }
+      return '\0';
+    }
+
+    private void TraceDuplicateAccessKeys()
+    {
+      var owners = new Dictionary<char, string>();
+      foreach (CheckEdit check in new[] { chkWithCheckOption, chkEncryption, chkSchemaBinding, chkViewMetadata })
+      {
+        char key = GetAccessKey(check.Properties.Caption);
+        if (key == '\0')
+          continue;
+        string owner;
+        if (owners.TryGetValue(key, out owner))
+        {
+          viewPropertiesTrace.TraceEvent(TraceEventType.Warning, 0,
+            "Access key '{0}' is used by both '{1}' and '{2}'.", key, owner, check.Name);
+        }
+        else
+        {
+          owners.Add(key, check.Name);
+        }
       }
     }
   }
